The asset bundle panel in the debug menu stores every choice in PlayerPrefs, and each GUI pass loads the stored values over the in-memory settings. Once something has been changed, the original defaults are effectively gone. The URL type can only be cycled, the switches only flipped, and a typed custom URL cannot be recovered at all. The panel needs a way to restore all of its settings to the values the program started with and to forget what was stored. A confirmation step should guard it, because a single stray press would wipe a tester's setup.

The panel keeps six settings in PlayerPrefs. The URL type is stored under "AssetBundleURLType" and the custom URL under "AssetBundleCustomURL". The four switches are stored under "LoadFromResourcesFirst", "LoadResourcesBundle", "LoadFromAssetBundles" and "FallBackOnResources". On every pass, OnDisplay sets AssetBundleSettings.BundleURLType from PlayerPrefs.GetInt, using the in-memory value only as the fallback. The custom URL is read the same way while the Custom type is selected. DisplaySwitchButton shows the stored boolean and uses the field only as the fallback for a missing key. Whenever a key exists, it decides what the panel shows, and for the URL type it also decides what the program uses.

There is a consequence to this. The values AssetBundleSettings carries in code act as defaults only until the first press. After that nothing in the panel gets back to them. Take a build where LoadFromResourcesFirst starts out true. One press of SWITCH sets the field to false and stores 0. On every later pass GetInt("LoadFromResourcesFirst", 0) returns 0 and the row reads False, so a tester has to remember what the original was. The custom URL is worse. Once a tester types over it, SetString stores the new text, GetString returns it on every later pass in Custom mode, and the original default string is lost from both PlayerPrefs and memory. Restoring it means knowing it and retyping it.

What I want is a reset that does two things together. It deletes the six stored keys, and it puts the six AssetBundleSettings fields back to the values they held before the panel applied anything. Both halves are needed. If I only delete the keys, the next pass calls GetInt with the current field as the fallback, and that field already holds the last stored value, so nothing visibly changes. If I only restore the fields, the keys still win on the next pass. With both done, the next pass reads an absent key and falls back to the restored field. The stored value and the effective value then agree.

That raises the question of where the default values come from. The file has no record of them. I could hard-code them in the watcher, but that duplicates whatever AssetBundleSettings declares and goes out of date as soon as someone changes a default there. Instead I capture them in a constructor. The debug menu creates the panel with a plain new AssetBundleWatcher() call. At that point OnDisplay has not run yet, so the static fields should still hold the values the program set up. I store the type, the custom URL and the four booleans in readonly fields. The class had an implicit parameterless constructor before, and an explicit parameterless one keeps that call compiling. The base constructor call stays implicit, so it behaves as it does today.

One assumption here needs checking. If some other startup code already copies PlayerPrefs into AssetBundleSettings before the debug menu builds its viewers, the captured values would be the stored ones rather than the code defaults. As far as I can tell, this panel is the only place that reads these keys, so that is probably not the case. It is worth confirming before relying on reset in a build where the menu is created late.

Now that reset must name every key, I want the key strings in one place. They currently appear as literals at the call sites, and a reset that deletes a slightly misspelled key would silently leave a setting stuck. I add six private string constants and use them both at the existing GetInt, SetInt, GetString, SetString and DisplaySwitchButton call sites and in the reset. The strings themselves stay exactly as they are, including the odd "LoadResourcesBundle" and "FallBackOnResources", because values already saved on testers' devices live under those names. Renaming them would orphan the saved values.

The reset itself is a private method that deletes the six keys and assigns the six captured values back. I do not call PlayerPrefs.Save, because the rest of the panel never does and I want the same persistence behaviour as a normal press. The reset also sets AssetBundleURLCustom even when the captured type is not Custom. Otherwise a typed URL would come back as soon as someone cycles to Custom again, since the field would still hold it and the absent key falls back to the field.

The reset is destructive, so I do not want it on a single button next to CLEAR CACHE, where it could easily be hit by mistake. The panel gets a small confirmation step. A bool remembers whether a reset has been requested. While it is false, the row shows one RESET SETTINGS button. While it is true, the row shows a question label with CONFIRM and CANCEL buttons. CONFIRM runs the reset and clears the flag; CANCEL only clears the flag. The flag only changes inside a button press, and that is a different event from the layout and repaint pass that follows. So the number of controls stays consistent within each layout pass, which is what IMGUI needs. I size the first button like the URL type button and the two confirmation buttons like SWITCH, so the row lines up with the rest of the panel.

I place the reset row directly after the four switch rows and before CLEAR CACHE, so it sits with the settings it affects. Rows drawn above it in the same pass show the old values for that one frame. On the next pass, the URL type GetInt finds no key and falls back to the restored field. Each DisplaySwitchButton call does the same through its currValue fallback, so the whole panel shows the defaults from then on.

As an example, suppose the captured values are Dev, an empty custom URL, and LoadFromAssetBundles false, and the tester has cycled to Custom, typed a URL and flipped LoadFromAssetBundles to true. Today every later pass reads Custom, that URL and true, and stays there until the tester manually undoes each step. With the new row, CONFIRM deletes the keys and restores the fields. On the next pass GetInt(URLTypePrefKey, (int)Dev) returns Dev, the Custom branch is skipped, and the URL field shows GetAssetBundleURL for Dev. The switch row calls GetInt with a fallback of 0 and shows False.

As a second example, take a tester who never touched anything. Reset deletes keys that do not exist and assigns the same values the fields already hold, so it changes nothing. That is the outcome I want.

The header comment currently says PlayerPrefs is written back only when a button is pressed or the custom URL changes. It should also mention that a confirmed reset deletes the stored keys and restores the values captured at creation. Apart from that, no existing behaviour changes. The URL type button, the custom URL field, the switches, cache clearing and the loaded bundle list all work exactly as before. The stored key names are untouched, and the call that builds the watcher compiles as it does now.

A test should pin down the following. After confirming, PlayerPrefs.HasKey is false for all six key strings, and each AssetBundleSettings field equals the value it held when the watcher was constructed. Pressing RESET SETTINGS alone, or pressing it and then CANCEL, must leave both the keys and the fields unchanged. A further check is that the key strings used after the change match the previous literals character for character, so that values saved by earlier builds are still picked up.

Finally, the custom URL default can be null or empty. Restoring null to AssetBundleURLCustom only recreates the state the program started in, so it introduces nothing new.

@@ -3,7 +3,8 @@
  * one in PlayerPrefs so a choice survives restarts. On every GUI pass, OnDisplay reads the URL
  * type, the custom URL and four boolean switches from PlayerPrefs and copies them into the static
  * fields of AssetBundleSettings. It writes PlayerPrefs back only when a button is pressed or the
- * custom URL text changes. Below the settings it offers a cache clear and a scrollable list of
+ * custom URL text changes. A confirmed reset deletes every stored key and restores the values the
+ * settings held when the watcher was created. Below the settings it offers a cache clear and a scrollable list of
  * loaded bundle names, followed by the cached object count.
  */
 using System;
@@ -15,6 +16,34 @@
     private const float MinLabelWidth = 0.0f;
     private const float BundleURLWidth = 200.0f;
     private const float SwitchButtonWidth = 80.0f;
+
+    private const string URLTypePrefKey = "AssetBundleURLType";
+    private const string CustomURLPrefKey = "AssetBundleCustomURL";
+    private const string LoadFromResourcesFirstPrefKey = "LoadFromResourcesFirst";
+    private const string LoadResourceBundlesPrefKey = "LoadResourcesBundle";
+    private const string LoadFromAssetBundlesPrefKey = "LoadFromAssetBundles";
+    private const string FallbackOnResourcesPrefKey = "FallBackOnResources";
+
+    // Values held by AssetBundleSettings when the watcher is created, before OnDisplay has applied
+    // any stored choice. The reset restores them.
+    private readonly AssetBundleSettings.AssetBundleURLType defaultURLType;
+    private readonly string defaultCustomURL;
+    private readonly bool defaultLoadFromResourcesFirst;
+    private readonly bool defaultLoadResourceBundles;
+    private readonly bool defaultLoadFromAssetBundles;
+    private readonly bool defaultFallbackOnResources;
+
+    private bool resetPending = false;
+
+    public AssetBundleWatcher()
+    {
+        defaultURLType = AssetBundleSettings.BundleURLType;
+        defaultCustomURL = AssetBundleSettings.AssetBundleURLCustom;
+        defaultLoadFromResourcesFirst = AssetBundleSettings.LoadFromResourcesFirst;
+        defaultLoadResourceBundles = AssetBundleSettings.LoadResourceBundles;
+        defaultLoadFromAssetBundles = AssetBundleSettings.LoadFromAssetBundles;
+        defaultFallbackOnResources = AssetBundleSettings.FallbackOnResources;
+    }
 
     /// <summary>
     /// Draws one labelled row for a boolean setting. The shown value comes from PlayerPrefs, and
@@ -55,7 +84,7 @@
         // Reloaded from PlayerPrefs on each pass, with the current value as the default, so the
         // stored choice overrides whatever was set in memory.
         AssetBundleSettings.BundleURLType = (AssetBundleSettings.AssetBundleURLType)
-                                            PlayerPrefs.GetInt("AssetBundleURLType", (int)AssetBundleSettings.BundleURLType);
+                                            PlayerPrefs.GetInt(URLTypePrefKey, (int)AssetBundleSettings.BundleURLType);
 
         var buttonPressed = GUILayout.Button(AssetBundleSettings.BundleURLType.ToString(), GUILayout.MinWidth(BundleURLWidth), GUILayout.MaxWidth(BundleURLWidth));
 
@@ -70,7 +99,7 @@
                 AssetBundleSettings.BundleURLType = AssetBundleSettings.AssetBundleURLType.Dev;
             }
 
-            PlayerPrefs.SetInt("AssetBundleURLType", (int)AssetBundleSettings.BundleURLType);
+            PlayerPrefs.SetInt(URLTypePrefKey, (int)AssetBundleSettings.BundleURLType);
         }
         GUILayout.EndHorizontal();
 
@@ -80,7 +109,7 @@
         // The custom URL is pulled from PlayerPrefs only while the Custom type is selected.
         if (AssetBundleSettings.BundleURLType == AssetBundleSettings.AssetBundleURLType.Custom)
         {
-            AssetBundleSettings.AssetBundleURLCustom = PlayerPrefs.GetString("AssetBundleCustomURL", AssetBundleSettings.AssetBundleURLCustom);
+            AssetBundleSettings.AssetBundleURLCustom = PlayerPrefs.GetString(CustomURLPrefKey, AssetBundleSettings.AssetBundleURLCustom);
         }
 
         var textFieldResult = GUILayout.TextField(AssetBundleSettings.GetAssetBundleURL(), GUILayout.MinWidth(BundleURLWidth), GUILayout.MaxWidth(BundleURLWidth));
@@ -91,15 +120,41 @@
         if (AssetBundleSettings.BundleURLType == AssetBundleSettings.AssetBundleURLType.Custom && textFieldResult.CompareTo(AssetBundleSettings.AssetBundleURLCustom) != 0)
         {
             AssetBundleSettings.AssetBundleURLCustom = textFieldResult;
-            PlayerPrefs.SetString("AssetBundleCustomURL", AssetBundleSettings.AssetBundleURLCustom);
-        }
-
-        GUILayout.EndHorizontal();
-
-        DisplaySwitchButton("LoadFromResourcesFirst", ref AssetBundleSettings.LoadFromResourcesFirst, "Load resources first ? : ");
-        DisplaySwitchButton("LoadResourcesBundle", ref AssetBundleSettings.LoadResourceBundles, "Download/Load resource asset bundles ? : ");
-        DisplaySwitchButton("LoadFromAssetBundles", ref AssetBundleSettings.LoadFromAssetBundles, "Load from bundles at runtime ? : ");
-        DisplaySwitchButton("FallBackOnResources", ref AssetBundleSettings.FallbackOnResources, "Fallback on runtime resources load ? : ");
+            PlayerPrefs.SetString(CustomURLPrefKey, AssetBundleSettings.AssetBundleURLCustom);
+        }
+
+        GUILayout.EndHorizontal();
+
+        DisplaySwitchButton(LoadFromResourcesFirstPrefKey, ref AssetBundleSettings.LoadFromResourcesFirst, "Load resources first ? : ");
+        DisplaySwitchButton(LoadResourceBundlesPrefKey, ref AssetBundleSettings.LoadResourceBundles, "Download/Load resource asset bundles ? : ");
+        DisplaySwitchButton(LoadFromAssetBundlesPrefKey, ref AssetBundleSettings.LoadFromAssetBundles, "Load from bundles at runtime ? : ");
+        DisplaySwitchButton(FallbackOnResourcesPrefKey, ref AssetBundleSettings.FallbackOnResources, "Fallback on runtime resources load ? : ");
+
+        // The reset needs a second press on CONFIRM so a stray click cannot wipe the stored setup.
+        GUILayout.BeginHorizontal();
+        if (!resetPending)
+        {
+            if (GUILayout.Button("RESET SETTINGS", GUILayout.MinWidth(BundleURLWidth), GUILayout.MaxWidth(BundleURLWidth)))
+            {
+                resetPending = true;
+            }
+        }
+        else
+        {
+            GUILayout.Label("Restore default settings ? : ", GUILayout.MinWidth(MinLabelWidth));
+
+            if (GUILayout.Button("CONFIRM", GUILayout.MinWidth(SwitchButtonWidth), GUILayout.MaxWidth(SwitchButtonWidth)))
+            {
+                ResetSettings();
+                resetPending = false;
+            }
+
+            if (GUILayout.Button("CANCEL", GUILayout.MinWidth(SwitchButtonWidth), GUILayout.MaxWidth(SwitchButtonWidth)))
+            {
+                resetPending = false;
+            }
+        }
+        GUILayout.EndHorizontal();
 
         buttonPressed = GUILayout.Button("CLEAR CACHE", GUILayout.MinWidth(SwitchButtonWidth), GUILayout.MaxWidth(SwitchButtonWidth));
         if (buttonPressed)
@@ -124,6 +179,28 @@
         GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// Deletes every stored setting and puts AssetBundleSettings back to the values captured when
+    /// the watcher was created. Both are needed: OnDisplay falls back on the in-memory values only
+    /// when a key is absent.
+    /// </summary>
+    private void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(URLTypePrefKey);
+        PlayerPrefs.DeleteKey(CustomURLPrefKey);
+        PlayerPrefs.DeleteKey(LoadFromResourcesFirstPrefKey);
+        PlayerPrefs.DeleteKey(LoadResourceBundlesPrefKey);
+        PlayerPrefs.DeleteKey(LoadFromAssetBundlesPrefKey);
+        PlayerPrefs.DeleteKey(FallbackOnResourcesPrefKey);
+
+        AssetBundleSettings.BundleURLType = defaultURLType;
+        AssetBundleSettings.AssetBundleURLCustom = defaultCustomURL;
+        AssetBundleSettings.LoadFromResourcesFirst = defaultLoadFromResourcesFirst;
+        AssetBundleSettings.LoadResourceBundles = defaultLoadResourceBundles;
+        AssetBundleSettings.LoadFromAssetBundles = defaultLoadFromAssetBundles;
+        AssetBundleSettings.FallbackOnResources = defaultFallbackOnResources;
+    }
+
     public override void Update()
     {
     }
